Help can only be opened, or its URI obtained, at the location currently set for the whole application. Code that needs one item from the other location has to switch that setting, make the call and switch it back. Other help calls are redirected in between, and the user's choice is lost if the call fails before it is restored. Let callers of `DWHelp.Open` and `DWHelp.GetHelpItemUri` say which `HelpLocation` to use for a single call, leaving the saved location untouched. Calls that pass only a help item must keep their present behaviour, including the exceptions they raise.

Both public entry points take nothing but a help item. `Open` hands it to `OpenHelpItem`, `GetHelpItemUri` hands it to `GetItemUri`, and each of those private methods compares `this.HelpLocation` with `HelpLocation.Local` to choose between the local and the remote vendor. The location is therefore an ambient input: a caller can influence it only through the application-wide setting.

That setting is the wrong tool for a one-off request. The `Location` documentation describes it as the location the application uses on the client machine, so it expresses a lasting preference. A caller that wants a single remote page while the preference is local has to assign `Location`, make the call and assign it again. Anything else asking for help in between goes to the wrong place, and an exception from the call leaves the preference altered unless the caller remembers a finally block.

The vendor choice itself is already a pure function of a location value. What is missing is a way to supply that value from outside. I want a second form of `Open` and of `GetHelpItemUri` that takes a `HelpLocation` after the help item. Keeping the existing names makes sense because the operation is the same and only the source of the location differs.

I prefer this to a process-wide override that would sit on top of the saved location. An override is still shared state: it needs setting and clearing, and a failure between the two leaves it behind. An argument lasts exactly as long as the call, needs no restoring, and makes the intention visible at the call site.

The delicate part is where the saved location gets read. Today the read happens inside the try block of both private methods. If it throws something derived from `HelpException`, that passes through unchanged; anything else is wrapped in a `HelpException`. The obvious refactoring, reading `DWHelp.Location` in the public method and passing the value down, moves the read outside the try. `RetrieveHelpLocationException` is probably a `HelpException`, but I do not want the behaviour of existing calls to rest on that guess.

So the private methods take a `Func<HelpLocation>` instead of a plain value. The existing public forms pass `() => DWHelp.Location`, which is evaluated inside the try, where the read happens now. The new forms pass `() => location`, which simply returns the argument. With an explicit location this class never consults the saved one, so a saved location that cannot be read no longer prevents a caller from naming one and getting its page.

The two private methods also repeat the same vendor selection and the same pair of catch clauses. Adding a location to each copy would leave two places that must agree on the exception contract. I turn the existing try block into one shared method, `UseHelpVendor`, which obtains the location, builds the vendor and runs an `Action<HelpVendor>`. `OpenHelpItem` supplies the opening step, and `GetItemUri` supplies a step that stores the URI in a local variable and returns it afterwards.

The selection goes into a small `GetHelpVendor` method that keeps the present comparison: `Local` gets the local vendor and any other value gets the remote one. I do not add a check that rejects unknown values. The current condition sends them to the remote help, and the explicit form should treat a given value exactly as the saved form does. The vendor is still built afresh on each call.

Take a saved location of `Local` and a caller that wants the remote URI of a topic. Under the present lines `DWHelp.GetHelpItemUri(topic)` compares `Local` with `Local` and asks the local vendor, so getting the remote URI requires changing the setting first. With the new form, `DWHelp.GetHelpItemUri(topic, HelpLocation.Remote)` gives `Remote` to `GetHelpVendor`, the comparison is false, and the remote vendor supplies the URI. `DWHelp.Location` is still `Local` afterwards because nothing on that path assigns it.

The failure path deserves the same care. The tests already expect `DWHelp.GetHelpItemUri(video)` with local help to throw a `HelpException` whose `InnerException` is a `NotImplementedException`. Now the vendor call throws inside `GetItemUri` and is wrapped by the catch there. Afterwards it throws inside the lambda, which `UseHelpVendor` invokes directly within its try, so the same clause wraps it once and the inner exception is unchanged. Asking for the same item with an explicit `HelpLocation.Local` gives the same result.

Existing callers should not notice anything. The desktop view plugin and the Silverlight client both call `DWHelp.Open` with one argument, and that continues to bind to the one-argument form. I add a separate method rather than an optional parameter: an optional parameter would change the signature that compiled callers bind to, and it would need a default standing for "use the saved location", which is not a value a caller should have to think about.

Some comments need to follow. `UseLocalHelp` is described as the effective location, which stops being accurate once a call can name its own; it is really whether the saved location is the local help. The summaries of `UseLocalHelpFlag` and the private `HelpLocation` property should likewise speak of the saved location, the `Location` documentation should mention that a single call can go elsewhere, and the comment on the failed read should say that an explicit location bypasses it. The summaries of the two existing entry points gain the same distinction, and their misspelled words are corrected along the way.

Tests should pin down independence in both directions. With the saved location set to `Local`, a URI requested for `Remote` should match what the one-argument form returns when the saved location is `Remote`, and `DWHelp.Location` should still be `Local` afterwards; the mirrored case should hold too. A further case should repeat the video check with an explicit `Local` while the saved location is `Remote`, asserting both the wrapped `NotImplementedException` and the untouched setting, because failure is precisely where switching and restoring goes wrong.

One thing still has to be checked outside this class: whether either vendor consults the saved location on its own while building a URI or opening a page. The present design suggests that it does not, since the choice of vendor already encodes the location, but an explicit request would only be partly honoured if it did. The comparison of URIs across the two forms would reveal that, which is another reason to compare actual results rather than only checking that no exception is thrown.

@@ -6,29 +6,56 @@
   public class DWHelp
   {
     /// <summary>
-    /// Open the documentatin page of the given help item.
+    /// Open the documentation page of the given help item at the saved help location.
     /// </summary>
     /// <param name="helpItem">Help item.</param>
     public static void Open(HelpItem helpItem)
     {
       // Any failure while choosing the vendor or opening the page reaches the caller as a
       // HelpException.
-      DWHelp.Instance.OpenHelpItem(helpItem);
-    }
-
-    /// <summary>
-    /// Get the internatl help URI for the given help item.
+      DWHelp.Instance.OpenHelpItem(helpItem, () => DWHelp.Location);
+    }
+
+    /// <summary>
+    /// Open the documentation page of the given help item at the given location, whatever location
+    /// is saved. The saved location is left unchanged.
+    /// </summary>
+    /// <param name="helpItem">Help item.</param>
+    /// <param name="location">Location to open the page at, for this call only.</param>
+    public static void Open(HelpItem helpItem, HelpLocation location)
+    {
+      // Failures reach the caller as a HelpException, the same as for the saved location.
+      DWHelp.Instance.OpenHelpItem(helpItem, () => location);
+    }
+
+    /// <summary>
+    /// Get the internal help URI for the given help item at the saved help location.
     /// </summary>
     /// <param name="helpItem">Help item.</param>
     /// <returns>URI string for the corresponding internal help page.</returns>
     public static string GetHelpItemUri(HelpItem helpItem)
     {
-      return DWHelp.Instance.GetItemUri(helpItem);
+      return DWHelp.Instance.GetItemUri(helpItem, () => DWHelp.Location);
+    }
+
+    /// <summary>
+    /// Get the internal help URI for the given help item at the given location, whatever location
+    /// is saved. The saved location is left unchanged.
+    /// </summary>
+    /// <param name="helpItem">Help item.</param>
+    /// <param name="location">Location to build the URI for, for this call only.</param>
+    /// <returns>URI string for the corresponding help page at the given location.</returns>
+    public static string GetHelpItemUri(HelpItem helpItem, HelpLocation location)
+    {
+      return DWHelp.Instance.GetItemUri(helpItem, () => location);
     }
 
     /// <summary>
     /// Get/Set the real-time location for the application to use to access the documentation.
     /// Note that this sets the location for the application on the client machine only.
+    /// To use another location for a single help item, pass it to
+    /// <see cref="Open(HelpItem, HelpLocation)"/> or
+    /// <see cref="GetHelpItemUri(HelpItem, HelpLocation)"/> instead of changing this value.
     /// </summary>
     public static HelpLocation Location
     {
@@ -48,7 +75,7 @@
     }
 
     /// <summary>
-    /// Get or set the effective location.
+    /// Get or set whether the saved location is the local help.
     /// </summary>
     public static bool UseLocalHelp
     {
@@ -70,7 +97,7 @@
     public static DWHelp Instance { get; private set; }
 
     /// <summary>
-    /// Get or set the help content location.
+    /// Get or set whether the saved help content location is the local help.
     /// </summary>
     public bool UseLocalHelpFlag
     {
@@ -92,14 +119,33 @@
       this.TheHelpStrategy = HelpStrategyFactory.Build();
     }
 
-    private void OpenHelpItem(HelpItem helpItem)
+    private void OpenHelpItem(HelpItem helpItem, Func<HelpLocation> locationSource)
+    {
+      this.UseHelpVendor(locationSource, helpVendor => helpVendor.Open(helpItem));
+    }
+
+    private string GetItemUri(HelpItem helpItem, Func<HelpLocation> locationSource)
+    {
+      string uri = null;
+      this.UseHelpVendor(locationSource, helpVendor => { uri = helpVendor.GetHelpUri(helpItem); });
+      return uri;
+    }
+
+    /// <summary>
+    /// Run the given action on the vendor for a location, turning any failure into a
+    /// <see cref="HelpException"/>.
+    /// </summary>
+    /// <param name="locationSource">Supplies the location to get the help from.</param>
+    /// <param name="action">Action to run on the vendor.</param>
+    private void UseHelpVendor(Func<HelpLocation> locationSource, Action<HelpVendor> action)
     {
       try
       {
         // The vendor is rebuilt on every call, so changes to the location or the settings take
         // effect on the next open.
-        HelpVendor helpVendor = (this.HelpLocation == HelpLocation.Local) ? this.TheHelpStrategy.GetLocalHelpVendor() : this.TheHelpStrategy.GetRemoteHelpVendor();
-        helpVendor.Open(helpItem);
+        // The location is obtained inside the try block because reading the saved one can fail.
+        HelpVendor helpVendor = this.GetHelpVendor(locationSource());
+        action(helpVendor);
       }
       catch (HelpException)
       {
@@ -113,27 +159,26 @@
       }
     }
 
-    private string GetItemUri(HelpItem helpItem)
-    {
-      try
-      {
-        HelpVendor helpVendor = (this.HelpLocation == HelpLocation.Local) ? this.TheHelpStrategy.GetLocalHelpVendor() : this.TheHelpStrategy.GetRemoteHelpVendor();
-        return helpVendor.GetHelpUri(helpItem);
-      }
-      catch (HelpException)
-      {
-        throw;
-      }
-      catch (Exception ex)
-      {
-        throw new HelpException(ex);
-      }
+    /// <summary>
+    /// Build the vendor that serves help from the given location.
+    /// </summary>
+    /// <param name="location">Help location.</param>
+    /// <returns>A new vendor for the location.</returns>
+    private HelpVendor GetHelpVendor(HelpLocation location)
+    {
+      // Only Local selects the local help; any other value is served by the remote help.
+      if (location == HelpLocation.Local)
+      {
+        return this.TheHelpStrategy.GetLocalHelpVendor();
+      }
+
+      return this.TheHelpStrategy.GetRemoteHelpVendor();
     }
 
     private HelpStrategy TheHelpStrategy { get; set; }
 
     /// <summary>
-    /// Get or set the current help location.
+    /// Get or set the saved help location.
     /// </summary>
     private HelpLocation HelpLocation
     {
@@ -148,7 +193,7 @@
         catch (Exception ex)
         {
           // Wraps any failure so that callers can tell a failed read of the location apart from a
-          // failed open.
+          // failed open. A location given explicitly for a single call bypasses this read.
           throw new RetrieveHelpLocationException(ex);
         }
       }
